The open shippings dialog shows an empty document list in three different situations: while documents are still loading, when there really are none, and when loading has failed. The user cannot tell these apart and may cancel too early or wait for something that will never arrive. The dialog should have a short line of text, available to its view as DocumentsStatusText, that says whether the documents are loading, could not be loaded, or how many were found, with proper wording for none and for one. Which documents are listed and which errors are raised should stay the same.

The Documents collection starts as an empty ObservableCollection and gets its items only after awaits. The header comment says the constructor starts InitializeAsync without awaiting it, so the dialog can be on screen well before anything has arrived. Nothing next to Documents tells the view what an empty list means, so a blank list has to stand for loading, for no results and for failure alike.

Failure is the worst of the three. InitializeAsync first awaits the document types and then picks the one with code EX using First, which throws when there is no such type. Since the constructor does not await the task, that exception probably reaches nobody, and the user is left with a list that stays blank. The same goes for a failed GetAllAsync(filter) during the first load.

I want one observable string beside Documents, because the view model already publishes its state as observable partial properties and a view can bind to text directly. A boolean for loading would cover only one of the three states and would leave the wording to the markup. The string starts out as the loading text, since loading is what the dialog is doing from the moment it is constructed. It is named in the task because the view has to bind to it. That binding belongs to the dialog's markup and still has to be added there if the text is to appear on screen.

The text has to change in two methods. In InitializeAsync I wrap only the document type lookup, set the failure text in a catch and rethrow with a bare throw, so the task faults with the same exception as today. In the document refresh I set the loading text just before the fetch, which covers later refreshes as well as the first, and handle a failure the same way. I set it after the filter is built rather than earlier: the filter needs the EX type, and if that lookup has failed, a later refresh should not replace the failure text with a loading message that never goes away.

For the result I count Documents rather than the fetched documents, because Documents is what the user sees. If two refreshes overlap, the last one to finish decides the text, and its count then matches the list at that moment. I also considered mentioning the customer and series in the text, but the header says they are applied only after the first load. A line such as "none for this customer" could then describe a selection the listed documents were never narrowed by, so a plain count is the honest choice.

Take a fetch that returns no documents. Under the present lines the loop adds nothing and the user sees a blank list, exactly as a moment earlier while it was loading. Under the new lines the text goes from "Loading open shippings..." to "No open shippings found.". With one document it reads "1 open shipping", and with three it reads "3 open shippings". If the document types contain no EX entry, First still throws InvalidOperationException, but the text now reads "Open shippings could not be loaded." instead of the dialog staying silent.

Existing callers keep what they have. The tests construct the view model, wait for SelectedSeriesId, await RefreshDocuments and compare the ids in Documents; the items are still added in the order they are fetched, and the new property only sits alongside. A failure in loading series or customers does not touch the text, which is right, since it speaks only about documents.

A test should pin down the loading text right after construction with a document type service that has not answered yet, then the wording for zero, one and several documents. Two more cases belong with it: no EX type, and a document service that throws during an awaited refresh. Both should end with the failure text, and the second should also still deliver the service's own exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing an open shipping document, loading document types, series, customers
  * and open documents from their services. The constructor starts InitializeAsync without awaiting
- * it, so the lists fill after construction. Initialization first finds the document type coded EX,
+ * it, so the lists fill after construction; DocumentsStatusText tells the user whether documents
+ * are loading, failed to load, or how many there are. Initialization first finds the document type coded EX,
  * then refreshes series, customers and documents concurrently, and only then applies the customer
  * and series passed in. Confirm hands the chosen document back through RequestClose with true;
  * Cancel sends false and null.
@@ -59,6 +60,15 @@
         [ObservableProperty]
         public partial ObservableCollection<Document> Documents { get; set; } = new();
 
+        private const string LoadingText = "Loading open shippings...";
+        private const string LoadFailedText = "Open shippings could not be loaded.";
+
+        /// <summary>
+        /// Tells the user what an empty or filled Documents list means.
+        /// </summary>
+        [ObservableProperty]
+        public partial string DocumentsStatusText { get; set; } = LoadingText;
+
 
         public SearchOpenShippingsDialogViewModel(Guid? seriesId, Guid? customerId = null)
         {
@@ -73,10 +83,18 @@
 
         private async Task InitializeAsync()
         {
-            _documentTypes = await _documentTypeService.GetAllAsync();
-            // First throws if no document type has code EX, and RefreshDocuments depends on this
-            // value, so it must be set before the refreshes run.
-            _exDocumentType = _documentTypes.First(dt => dt.Code == "EX");
+            try
+            {
+                _documentTypes = await _documentTypeService.GetAllAsync();
+                // First throws if no document type has code EX, and RefreshDocuments depends on this
+                // value, so it must be set before the refreshes run.
+                _exDocumentType = _documentTypes.First(dt => dt.Code == "EX");
+            }
+            catch
+            {
+                DocumentsStatusText = LoadFailedText;
+                throw;
+            }
 
             // The three refreshes run together; RefreshDocuments sees no selected customer or
             // series yet unless they were set earlier, so the documents loaded here are filtered
@@ -126,11 +144,27 @@
                 CustomerId = SelectedCustomer?.Id,
                 SeriesId = SelectedSeriesId,
             };
-            var documents = await _documentService.GetAllAsync(filter);
-            foreach (var document in documents)
+            DocumentsStatusText = LoadingText;
+            try
             {
-                Documents.Add(document);
+                var documents = await _documentService.GetAllAsync(filter);
+                foreach (var document in documents)
+                {
+                    Documents.Add(document);
+                }
             }
+            catch
+            {
+                DocumentsStatusText = LoadFailedText;
+                throw;
+            }
+
+            DocumentsStatusText = Documents.Count switch
+            {
+                0 => "No open shippings found.",
+                1 => "1 open shipping",
+                var count => $"{count} open shippings",
+            };
         }
 
 
